Every target-interest search for AzivatAvoda does setup work that has no effect on its result: it builds a personal-details object nobody receives and repeats the same lookups and assignments while announcing its start. Searches can be run many times, so this waste should go. The progress text, the log contents and their order, and the search results must stay exactly as they are today.

Before validation, the method prepares its local objects and writes a start message. Two parts of that setup cost something and give nothing back. The first is LocalDefault_T_BH_PersonalDetails, which is constructed on every call even though its own comment says it goes to none of the calls below. The second is the start message, which walks from the Kelet parameter through Def.Progress four times: to set the string, clear the log, add an entry and read the string back. Just after it, lt_AddHierarchyOfProprtiesNamesUntillNow is assigned BH_DoNotAddAnything, the value it already starts with.

I want to remove the work itself rather than share or pool anything. Keeping a personal-details instance in a static field would also avoid repeated construction, but it would preserve an object without a consumer and add shared state. For the start message, one local for Progress and one for its Log are enough. I take the Log only after the string is set, so the sequence stays as it is: set text, clear log, add entry. The locals serve this message only; later steps should keep going through the Kelet parameter, because validation receives that object and may change it.

Take a Kelet whose log still holds twelve lines from an earlier run. Today the call builds one T_BH_PersonalDetails, resolves Def.Progress four times and Log twice, and leaves a log made by Clear_And_AddEmptyLines_Plus_TimeDateHeader(3) followed by one entry equal to S_ProgressString. With the new lines it builds no T_BH_PersonalDetails and resolves Def.Progress once and Log once, and the log ends up the same, with the same argument 3 and the same entry. A Kelet with an empty log saves just as much, since none of this depends on log size. The gain per call is modest; how much the construction costs depends on what that type creates inside itself, which is probably several nested objects.

I still read the entry text back from S_ProgressString instead of reusing the literal. If the setter ever adjusts the text, the status and the log must still agree, and that single read is cheap. A missing Log would also still fail after the string has been set, as it does now.

Two assumptions need checking. The T_BH_PersonalDetails constructor should have no side effects that something relies on; for a plain data class that is probably so. Progress and Log must be reference types, because a struct copied into a local would lose the writes; they are probably classes like the objects around them. A test should run the search on a Kelet with leftover log lines and pin down the progress string, the absence of the old lines, the header and the first entry matching the progress string. Comparing the search result for a fixed input before and after would cover the rest. Callers in the main unit need no change, since the signature is untouched.

@@ -87,9 +87,6 @@
             // see whatever validation wrote into it.
             var LocalDefault_T_BH_WiseRet = new T_BH_WiseRet();
 
-            // Created here but not handed to any of the calls below.
-            var LocalDefault_T_BH_PersonalDetails = new T_BH_PersonalDetails();
-
             // Passed by ref into validation, which may change it; it starts at BH_DoNotAddAnything
             // so no property-name prefix is added at the top level.
             var lt_AddHierarchyOfProprtiesNamesUntillNow
@@ -123,21 +120,25 @@
 
 
             //start
-            ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet.Def.Progress.S_ProgressString =
+            // Looked up once and used only for the start message. Code after validation must read
+            // Progress from the Kelet object again, since validation may change it.
+            var localProgress
+            =
+            ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet.Def.Progress;
+
+            localProgress.S_ProgressString =
             "נערך לחישוב תשואת מטרה.";
+
+            var localProgressLog = localProgress.Log;
 
             // Clears the progress log and adds a fresh header before this run, so lines left from
             // an earlier calculation on the same Kelet object do not mix with this one.
-            ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet.Def.Progress.Log.
+            localProgressLog.
             Clear_And_AddEmptyLines_Plus_TimeDateHeader(3);
             // The first log entry repeats the progress string just set, keeping the status text
             // and the log in step.
-            ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet.Def.Progress.Log.AddOne().S_Value =
-            ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet.Def.Progress.S_ProgressString;
-
-
-            //j not valid create empty localPointer
-            lt_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.BH_DoNotAddAnything;
+            localProgressLog.AddOne().S_Value =
+            localProgress.S_ProgressString;
 
 
             //4777 Save main activation
